The daily counter report loses branches that close after midnight: a branch open 18:00–02:00 gets no rows at all, while the weekly report handles it. A branch whose opening and closing hour are the same is treated as open for a single hour in the daily report but all day in the weekly one. In both reports, a branch with two operating-hour entries on the same day has any hour covered by both listed twice, which inflates totals. Both reports should use the weekly report's idea of when a branch is open, and each counter row should appear at most once.

GetCounterDataWithinOperatingHour loads the operating hours that are not days off, either for the branches found in the raw rows or for one selected branch, and then hands the rows to a daily or a weekly filter. The two filters are meant to answer the same question, namely whether a branch is open at the hour of a counter row. They answer it with two separately written conditions, and those conditions do not agree.

The daily condition requires the row's hour to be at or after the start hour and at or before the end hour. That is sound when a branch opens and closes on the same calendar day. When the start hour is larger than the end hour, no hour can satisfy both halves, so the whole branch disappears from the daily report without any sign that something was left out.

Take a branch open from 18:00 to 02:00 and a row stamped 19:00. The daily check finds that 19 is at least 18, but 19 is not at most 2, so the row is dropped. A row at 01:00 passes the end check and fails the start check. The weekly check sees that 18 is not less than 2 and switches to an either-or test, which keeps both rows. With one rule behind both reports, the daily report keeps them too, and still drops a row at 10:00, since 10 is neither at least 18 nor at most 2.

Equal hours are the second disagreement. For a schedule entered as 00:00 to 00:00, the daily condition keeps only hour 0, while the weekly one falls into its either-or branch and keeps all twenty-four. I take the weekly reading for both, because a midnight-to-midnight entry most plausibly means round the clock. The price is that a very short entry such as 9:00 to 9:30 also counts as all day in the daily report. The weekly report already treats it that way, and having the two reports agree matters more to me than a special case for such entries.

The third problem sits in the join itself, so it affects both filters. Joining raw rows to operating-hour entries on branch and day yields one result per matching pair, not one per row. With a single entry per branch and day nobody notices. With two entries of 9:00 to 13:00 and 13:00 to 18:00, a row at 13:00 satisfies both, because the end hour is inclusive, and it comes out twice. Anything that sums visits or sales over the result then counts that hour double.

What the filters need is an existence test, not a pairing. So I group the operating-hour entries by branch and day in a lookup and keep a raw row when any entry under its key covers its hour. In the 13:00 example the row is found covered by the first entry and is kept once. A row at 14:00 is covered only by the second entry and is likewise kept once. Rows with no entry get an empty group from the lookup and drop out, just as they find no partner in the join.

I considered keeping the join and calling Distinct on the result. That could work for the weekly filter, which returns the raw rows themselves, but the daily filter projects into new objects, so Distinct would have to go before the projection. More importantly, it would repair the symptom after the duplication has happened and could also collapse a row that appears twice in the input by reference. The existence test never creates the extra rows, and it leaves whatever the raw data holds as it stands.

Copying the weekly condition into the daily filter would be the smallest repair for the midnight case. I don't want that, because two copies of the rule are how the reports came to differ. The hour test goes into one small helper that takes an entry and an hour, and the row selection goes into another that both filters call. The daily and weekly methods are left with what really differs between them: the daily one narrows to a single day and builds copies with the hour written as "13:00", while the weekly one returns the matching raw rows.

The loading step can shrink as well. It has four nearly identical repository calls today, which differ in whether they look up many branches or one and in whether they restrict entries to the selected day. The day restriction there is redundant: the daily filter takes the same first-row day and checks it, and the grouping key includes the day, so entries for other days never match a kept row. Two calls remain. The daily path may then receive entries for the other weekdays too, but that is at most a modest number per branch, and they are simply never consulted.

For the company-wide path the branch ids are taken from every raw row, so a branch with many hourly rows repeats its id many times in the argument. I make the ids distinct while I am there. The repository probably uses them as a membership list, in which case the result is the same with a shorter argument. If it did return an entry several times, the existence test would make that harmless as well.

The daily report's assumption that all rows share one day, taken from the first row, stays. Rows of another day are excluded today because the operating-hour day must equal that first day and the join ties the row's day to it. Checking the row's own day directly gives the same outcome. Row order is preserved too, because both the join and a filter over the raw rows walk them in their original sequence.

One limitation remains. With a span of 18:00 to 02:00 on a given day, the rows kept at 00:00 to 02:00 are those carrying that same day, not the early hours of the following one. The weekly report works this way now. Moving those hours to the previous day's opening would need a reliable notion of the preceding day and would change weekly figures for every late-closing branch, so I leave it alone and state it in the comment on the hour rule.

As for callers, the method keeps its signature and defaults. I know of a caller that asks for the weekly report of a single branch. It selects the same hours as before, and the only difference it can see is that an hour covered by two entries no longer arrives twice. Daily callers see that too, plus the rows of late-closing branches and the full day for branches with equal hours.

Tests should pin down the daily and weekly results side by side for four schedules: 9:00 to 21:30 keeping hours 9 through 21, 18:00 to 02:00 keeping 18 through 23 and 0 through 2, 00:00 to 00:00 keeping everything, and the split 9:00 to 13:00 with 13:00 to 18:00 returning hour 13 once. It is also worth asserting that the weekly report still hands back the same row instances, that the daily one returns new objects, and that a branch with no entry for the day yields nothing.

@@ -3,8 +3,9 @@
  * hours, and trims counter rows to each branch's operating hours. GetPeakAndLowestHoursData
  * narrows rows to operating hours, then feeds them to CalculateCompanyOverview.
  * GetCounterDataWithinOperatingHour loads non-day-off operating hours for the whole company or one
- * branch and passes them to a daily or weekly filter. CalculateHourlyTrend only dispatches to one
- * of three trend builders.
+ * branch and passes them to a daily or weekly filter. Both filters share one rule for when a branch
+ * is open and keep each counter row at most once. CalculateHourlyTrend only dispatches to one of
+ * three trend builders.
  */
 using System;
 using System.Collections.Generic;
@@ -71,92 +72,62 @@
         #endregion
 
         /// <summary>
-        /// Get counter report with operating hour
+        /// Get counter report with operating hour. Each raw row is returned at most once, even when
+        /// several operating-hour entries of its branch and day cover it.
         /// </summary>
         /// <param name="rawData"></param>
-        /// <param name="companyWide"></param>
+        /// <param name="companyWide">True to look up every branch found in rawData</param>
+        /// <param name="weeklyReport">True to keep all days, false to keep only the day of the first row</param>
+        /// <param name="selectedBranch">Branch to look up when companyWide is false</param>
         /// <returns></returns>
         public List<SummaryHourlyVM> GetCounterDataWithinOperatingHour(List<SummaryHourlyVM> rawData, bool companyWide = false, bool weeklyReport = false, long selectedBranch = 0)
         {
-            List<SummaryHourlyVM> data = null;
             List<FFBranchOperatingHourViewModel> operatingHours = null;
             // Company-wide mode takes branch ids from the raw rows. Otherwise only selectedBranch
             // is looked up.
             if (companyWide)
             {
                 //get branchIds
-                var branchIds = rawData.Select(s => s.BranchId).ToList();
-                if (weeklyReport)
-                {
-                    operatingHours = _branchOperatingHourRepository.GetBranchOperatingHourByBranchIds(branchIds).Where(w => w.isDayOff == false).ToList();
-                }
-                else
-                {
-                    // The daily report assumes all rows share one day and takes it from the first
-                    // row.
-                    var selectedDay = rawData.Select(s => s.Day).FirstOrDefault();
-                    operatingHours = _branchOperatingHourRepository.GetBranchOperatingHourByBranchIds(branchIds).Where(w => w.isDayOff == false && w.Day == selectedDay).ToList();
-                }
-
+                var branchIds = rawData.Select(s => s.BranchId).Distinct().ToList();
+                operatingHours = _branchOperatingHourRepository.GetBranchOperatingHourByBranchIds(branchIds).Where(w => w.isDayOff == false).ToList();
             }
             else
             {
-
-                if (weeklyReport)
-                {
-                    operatingHours = _branchOperatingHourRepository.GetBranchOperatingHourByBranchId(selectedBranch).Where(w => w.isDayOff == false).ToList();
-                }
-                else
-                {
-                    var selectedDay = rawData.Select(s => s.Day).FirstOrDefault();
-                    operatingHours = _branchOperatingHourRepository.GetBranchOperatingHourByBranchId(selectedBranch).Where(w => w.isDayOff == false && w.Day == selectedDay).ToList();
-                }
-
-            }
-            // Weekly rows go to the filter that supports operating spans crossing midnight.
-            if (!weeklyReport)
-            {
-                data = GetCounterHourlyData(rawData, operatingHours);
-            }
-            else
-            {
-                data = GetCounterWeeklyHourData(rawData, operatingHours);
-            }
-
-
-
-            return data;
+                operatingHours = _branchOperatingHourRepository.GetBranchOperatingHourByBranchId(selectedBranch).Where(w => w.isDayOff == false).ToList();
+            }
+
+            // Both filters apply the same opening rule. They differ only in the days they keep and
+            // in whether they return copies or the raw rows.
+            return weeklyReport
+                ? GetCounterWeeklyHourData(rawData, operatingHours)
+                : GetCounterHourlyData(rawData, operatingHours);
         }
 
         #region Counter Report Helper
         private List<SummaryHourlyVM> GetCounterHourlyData(List<SummaryHourlyVM> rawData, List<FFBranchOperatingHourViewModel> operatingHours)
         {
             var selectedDay = rawData.Select(s => s.Day).FirstOrDefault();
-            // Joining on branch and day repeats a raw row once for each matching operating-hour
-            // entry. The hour test is inclusive at both ends, so a 9:00–21:30 schedule keeps hours
-            // 9 through 21.
-            var data = rawData.Join(operatingHours.Where(o => rawData.Select(s => s.BranchId).Contains(o.BranchId)),
-                t => new { t.BranchId, t.Day },
-                o => new { o.BranchId, o.Day },
-                (t, o) => new { t, o })
-                .Where(w => w.t.ValueDateTime.Hour >= w.o.StartTime.Hour && w.t.ValueDateTime.Hour <= w.o.EndTime.Hour && w.o.Day == selectedDay)
+            // The daily report assumes all rows share one day and takes it from the first row. Rows
+            // of any other day are left out.
+            var data = GetRowsWithinOperatingHours(rawData, operatingHours)
+                .Where(w => w.Day == selectedDay)
                 .Select(s => new SummaryHourlyVM
                 {
-                    Date = s.t.Date,
-                    BranchId = s.t.BranchId,
-                    BranchName = s.t.BranchName,
-                    Day = s.t.Day,
-                    ValueIn = s.t.ValueIn,
-                    ValueOut = s.t.ValueOut,
-                    OutsideTraffic = s.t.OutsideTraffic,
-                    TurnInRate = s.t.TurnInRate,
-                    TransactionCount = s.t.TransactionCount,
-                    SalesAmount = s.t.SalesAmount,
-                    AverageAmount = s.t.AverageAmount,
-                    SalesConversion = s.t.SalesConversion,
-                    Hour = s.t.ValueDateTime.Hour.ToString() + ":00",
-                    IsWeekend = s.t.IsWeekend,
-                    ValueDateTime = s.t.ValueDateTime
+                    Date = s.Date,
+                    BranchId = s.BranchId,
+                    BranchName = s.BranchName,
+                    Day = s.Day,
+                    ValueIn = s.ValueIn,
+                    ValueOut = s.ValueOut,
+                    OutsideTraffic = s.OutsideTraffic,
+                    TurnInRate = s.TurnInRate,
+                    TransactionCount = s.TransactionCount,
+                    SalesAmount = s.SalesAmount,
+                    AverageAmount = s.AverageAmount,
+                    SalesConversion = s.SalesConversion,
+                    Hour = s.ValueDateTime.Hour.ToString() + ":00",
+                    IsWeekend = s.IsWeekend,
+                    ValueDateTime = s.ValueDateTime
                 }).ToList();
 
             return data;
@@ -165,16 +136,41 @@
         private List<SummaryHourlyVM> GetCounterWeeklyHourData(List<SummaryHourlyVM> rawData, List<FFBranchOperatingHourViewModel> operatingHours)
         {
             // The matching raw rows themselves are returned, not new objects.
-            var data = rawData.Join(operatingHours.Where(o => rawData.Select(s => s.BranchId).Contains(o.BranchId)),
-                t => new { t.BranchId, t.Day },
-                o => new { o.BranchId, o.Day },
-                (t, o) => new { t, o })
-                .Where(w => (w.o.StartTime.Hour < w.o.EndTime.Hour) ? (w.t.ValueDateTime.Hour >= w.o.StartTime.Hour && w.t.ValueDateTime.Hour <= w.o.EndTime.Hour) :
-                    (w.t.ValueDateTime.Hour >= w.o.StartTime.Hour || w.t.ValueDateTime.Hour <= w.o.EndTime.Hour)
-                )
-                .Select(s => s.t).ToList();
+            var data = GetRowsWithinOperatingHours(rawData, operatingHours).ToList();
 
             return data;
+        }
+
+        /// <summary>
+        /// Keep the raw rows whose hour is covered by an operating-hour entry of the same branch and day
+        /// </summary>
+        /// <param name="rawData"></param>
+        /// <param name="operatingHours"></param>
+        /// <returns></returns>
+        private IEnumerable<SummaryHourlyVM> GetRowsWithinOperatingHours(List<SummaryHourlyVM> rawData, List<FFBranchOperatingHourViewModel> operatingHours)
+        {
+            // A branch can have several entries for one day. A row is kept once if any of them
+            // covers its hour, so touching or overlapping entries do not repeat it.
+            var hoursByBranchAndDay = operatingHours.ToLookup(o => new { o.BranchId, o.Day });
+
+            return rawData.Where(t => hoursByBranchAndDay[new { t.BranchId, t.Day }]
+                .Any(o => IsOpenAtHour(o, t.ValueDateTime.Hour)));
+        }
+
+        private static bool IsOpenAtHour(FFBranchOperatingHourViewModel operatingHour, int hour)
+        {
+            var startHour = operatingHour.StartTime.Hour;
+            var endHour = operatingHour.EndTime.Hour;
+
+            // The test is inclusive at both ends, so a 9:00–21:30 schedule keeps hours 9 through 21.
+            if (startHour < endHour)
+            {
+                return hour >= startHour && hour <= endHour;
+            }
+
+            // The span crosses midnight, so 18:00–02:00 keeps hours 18 through 23 and 0 through 2
+            // of the entry's own day. Equal start and end hours keep the whole day.
+            return hour >= startHour || hour <= endHour;
         }
 
         #endregion
